The physics facade keeps every actor it creates in a managed registry, but there is no way to tear all of them down at once. Someone who shuts down or resets the physics has to track every wrapper and destroy each one. Entries for actors without native user data stay in the registry even after they are destroyed.

I want one call that destroys every registered actor and empties the registry, and a way to ask how many entries remain. I also want an opt-in way for Shutdown and Reset to do this cleanup first. The existing parameterless Shutdown and Reset must behave exactly as they do today.

Every CreateNxActor and CreateNxActorFx overload follows the same steps. It passes the current MNxActor.s_nxActorsIndex to the native side and wraps the returned pointer. It then adds the wrapper to MNxActor.s_nxActors under that index and advances the index. Nothing on the managed side ever removes entries in bulk. The only path out of the registry is DestroyNxActor. That method finds the entry through nativeActor->userData->Index, and its own comment says that an actor without user data is destroyed while its registry entry is left in place. So the registry can hold wrappers whose m_actor has already been nulled. Nothing here can clear them.

Shutdown and Reset are one-line forwards to Instance->Shutdown() and Instance->ResetPhysics(). They do not touch the registry. Whatever the native reset does to its actors, which it probably releases or invalidates, the managed wrappers stay keyed in s_nxActors. They keep their UserObject and Parent references and their native pointers. A caller who wants a clean slate must keep its own list of every MNxActor it created and call DestroyNxActor on each. Even then, the entries whose user data was missing would survive.

The feature is a bulk teardown that lives in this facade, because the facade is what fills the registry. I plan three public pieces. The first is a method that destroys every registered actor and returns how many entries it removed. The second is a read-only count of the registry, so callers and tests can check that teardown happened. The third is a pair of Shutdown and Reset overloads that take a bool and run the teardown before the native call when it is true. The parameterless Shutdown and Reset stay exactly as they are. The test constructor calls MNxPhysics.Initialize() and other code may call Shutdown or Reset today, so changing their behaviour is out of the question.

The natural approach is to loop over the registry and call DestroyNxActor on each value. The trouble is the null-userData case. DestroyNxActor removes an entry only by reading actorData->Index, so it would leave those entries behind. In the bulk version the loop already knows the key, so I remove the entry by that key myself and then hand the wrapper to DestroyNxActor for the native release. DestroyNxActor then runs its own Contains check. That check finds nothing to remove for the key I just dropped, so the double removal is harmless. Its nulling of m_actor makes any later DestroyNxActor on the same wrapper a no-op, as before.

I cannot change the collection while enumerating it, and DestroyNxActor removes entries as a side effect. So I copy the keys into a List<int> first, which needs only the System.Collections.Generic import the file already has. I then work from that snapshot. For each key I first check MNxActor.s_nxActors.Contains(key), the same call DestroyNxActor already makes on the registry. An entry could vanish between the snapshot and its turn if some actor's userData->Index pointed at a different key. The check keeps the lookup safe whether the registry is a Hashtable, which returns null for a missing key, or a dictionary, which would throw.

I look the value up with s_nxActors[key] and cast it to MNxActor. The registry probably is a non-generic keyed collection, given that the file calls Contains on it rather than ContainsKey. The cast compiles and works either way. Enumerating Keys with an int loop variable also works for both shapes. I also guard against a null value before calling DestroyNxActor, since DestroyNxActor reads nxActor.m_actor without checking the wrapper itself.

I deliberately do not rewind s_nxActorsIndex. The index is stored on the native side as the actor's user data index. If native actors outside the registry, or stale user data, still carried old numbers, a reused key would make a later DestroyNxActor remove the wrong entry. Keeping the counter monotonic costs nothing. The comment in the first CreateNxActor overload already explains when the index advances, so I extend it to say the index is never rewound, even when the registry is emptied.

The comment in DestroyNxActor about entries left in place stays true for that method, but it now has a remedy. I append that the bulk teardown removes such entries by their key, so a reader of DestroyNxActor knows where the leftovers go. The class summary says the facade caches no native pointer. I add a sentence saying that created actors are kept in a managed registry until they are destroyed singly or all at once, because the new public members make that registry part of the facade's visible behaviour.

Take an example where three actors were created in a fresh run, so the registry holds keys 0, 1 and 2 and the next index is 3. Today a caller who has lost track of the wrappers has no way to release them. Calling Reset() leaves all three entries in place and a count, if anyone could read one, of 3. With the new lines, DestroyAllNxActors() destroys all three native actors, clears their UserObject and Parent, and returns 3. The registry count becomes 0, and the next CreateNxActor still registers under key 3.

The second example is the leftover case. Suppose actor 1 had no user data and was destroyed earlier through DestroyNxActor. Its entry under key 1 remains, holding a wrapper with a null m_actor. Today that entry never leaves. With the new lines the bulk call removes key 1 by its key. DestroyNxActor then sees the null pointer and does nothing. Keys 0 and 2 are destroyed normally, so the call returns 3 and the count is 0. The return value counts registry entries removed, not native actors released. I document it that way so nobody reads it as a native count.

Fx actors sit in the same registry as ordinary ones, since CreateNxActorFx adds to s_nxActors as well. DestroyNxActor sends every wrapper through Instance->DestroyNxActor regardless of scene, so the bulk teardown handles both kinds exactly as single destruction would. I am not adding a check against destroying while IsUpdatingNxScene or IsUpdatingFxScene is true. DestroyNxActor has no such check, and the bulk call should behave like repeated single calls. Callers already bracket their updates with BeginNxUpdate and EndNxUpdate and should run teardown outside them.

For the overloads, the bool parameter gets [MarshalAs(UnmanagedType.U1)], which matches how the SimulationStopped setter marks its bool with U1. When the flag is false, Shutdown(false) and Reset(false) do exactly what the parameterless versions do. When it is true, the teardown runs before the native call, because DestroyNxActor needs the native actors still alive to read their user data and release them. Running it after a native shutdown would mean calling into released objects.

The count is a plain static property returning MNxActor.s_nxActors.Count. It needs no unsafe context because it never touches the native singleton. It does not re-resolve Instance, which fits the class comment: no native pointer is involved at all.

A test should create a few actors through CreateNxActor and check that the count rose by that many. It should call the bulk teardown and check that the return value matches and the count is zero. It should also check that each wrapper's m_actor is now null and that ActorCount on GetScene() drops to zero, in the style the existing tests already use. A second test should destroy one actor singly, call the bulk teardown, and check that nothing is destroyed twice. A third should check that Reset(true) empties the registry while Reset() leaves it untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static facade. Every member looks up the native singletons again on each access, and no
-    /// native pointer is cached on the managed side.
+    /// native pointer is cached on the managed side. Actors created here are kept in a managed
+    /// registry until they are destroyed singly or all at once.
     /// </summary>
     public class MNxPhysics
     {
@@ -64,6 +65,20 @@
 
         public static unsafe void Shutdown()
         {
+            Instance->Shutdown();
+        }
+
+        /// <summary>
+        /// Shuts the physics down. When destroyActors is true, every actor still in the managed
+        /// registry is destroyed first and the registry is emptied.
+        /// </summary>
+        public static unsafe void Shutdown([MarshalAs(UnmanagedType.U1)] bool destroyActors)
+        {
+            if (destroyActors)
+            {
+                // Done before the native shutdown, while the native actors can still be released.
+                DestroyAllNxActors();
+            }
             Instance->Shutdown();
         }
 
@@ -80,7 +95,8 @@
                 actor.Parent = Parent;
                 MNxActor.s_nxActors.Add(MNxActor.s_nxActorsIndex, actor);
                 // Advanced only after a successful creation, so a failed call does not consume an
-                // index.
+                // index. It is never rewound, not even when DestroyAllNxActors empties the
+                // registry, so a key is never handed out twice.
                 MNxActor.s_nxActorsIndex++;
                 return actor;
             }
@@ -204,7 +220,7 @@
                 // the native actor is destroyed.
                 NxActorData* actorData = nativeActor->userData;
                 // An actor without user data is still destroyed, but its registry entry is left in
-                // place.
+                // place; DestroyAllNxActors removes such entries by their key.
                 if (actorData != null)
                 {
                     if ( MNxActor.s_nxActors.Contains(actorData->Index))
@@ -222,6 +238,52 @@
             }
         }
 
+        /// <summary>
+        /// Destroys every actor in the managed registry and empties it. Returns the number of
+        /// registry entries removed, which includes entries whose native actor was already gone.
+        /// </summary>
+        public static unsafe int DestroyAllNxActors()
+        {
+            // The keys are copied first because DestroyNxActor removes entries as it goes.
+            List<int> keys = new List<int>();
+            foreach (int key in MNxActor.s_nxActors.Keys)
+            {
+                keys.Add(key);
+            }
+
+            int removed = 0;
+            foreach (int key in keys)
+            {
+                // An earlier destruction in this loop may already have taken the entry.
+                if ( !MNxActor.s_nxActors.Contains(key))
+                {
+                    continue;
+                }
+                MNxActor actor = (MNxActor) MNxActor.s_nxActors[key];
+                // Removed by its own key, so actors without user data do not stay behind as they
+                // would after a plain DestroyNxActor.
+                MNxActor.s_nxActors.Remove(key);
+                removed++;
+                if (actor != null)
+                {
+                    // A wrapper whose native actor is already gone is a no-op here.
+                    DestroyNxActor(actor);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Number of actors currently held in the managed registry.
+        /// </summary>
+        public static int RegisteredNxActorCount
+        {
+            get
+            {
+                return MNxActor.s_nxActors.Count;
+            }
+        }
+
         public static unsafe void WorldPhysicsUnrest(MVector unrestForce)
         {
             Instance->ApplyUnrestForce(*unrestForce.m_vector);
@@ -350,6 +412,20 @@
             Instance->ResetPhysics();
         }
 
+        /// <summary>
+        /// Resets the physics. When destroyActors is true, every actor still in the managed
+        /// registry is destroyed first and the registry is emptied.
+        /// </summary>
+        public static unsafe void Reset([MarshalAs(UnmanagedType.U1)] bool destroyActors)
+        {
+            if (destroyActors)
+            {
+                // Done before the native reset, while the native actors can still be released.
+                DestroyAllNxActors();
+            }
+            Instance->ResetPhysics();
+        }
+
         public static unsafe void InitializeFxScene()
         {
             Instance->InitializeFxScene();
